The search parameters say that an empty ID list means "no restriction", but nothing answers whether a particular device, department, position, zone or event type passes the filter. Every caller that filters VAD events has to rebuild that "empty means all, otherwise must be listed" rule for each criterion. The parameters object should answer these per-value questions itself.

The class holds four ID lists (DeviceIDs, DepartmentIDs, PositionIDs, ZoneIDs) and a nullable EventType. The header comment sets the rule that an empty list means no restriction. The All properties expose that rule as booleans, and AreExtendedParamsEmpty combines them. What is missing is the question a filter actually asks of a concrete event: does this device ID pass? Today a caller has to write `AllDevices || DeviceIDs.Contains(id)` itself, and the same again for departments, positions and zones. The event type needs a different form of the same rule, because there null rather than an empty list means "any". Each copy of that logic is another place where the rule can be inverted or a criterion forgotten.

I want one small predicate per criterion, sitting next to AreExtendedParamsEmpty in the Methods region: MatchesDevice, MatchesDepartment, MatchesPosition, MatchesZone and MatchesEventType. Each list predicate returns true when the matching All property is true, and otherwise checks whether the list contains the ID. Building on the existing All properties keeps a single definition of "unrestricted" instead of repeating `Count == 0`. MatchesEventType returns true when EventType has no value, and otherwise compares with Equals on the underlying value. That way it relies only on the type being a value type, which the nullable declaration already guarantees, and not on an == operator.

One alternative would be a single method that takes a whole event and checks everything at once. That would tie this parameter class to an event type it does not know about, and it would have to decide how EmployerName matches. Whether that is exact, substring or case-insensitive is not stated anywhere in this class, so I leave the employer name out rather than invent semantics for it. The base class's criteria are also out of scope here. The per-value predicates are narrow and cannot contradict the existing properties. Nothing existing changes: properties, the copy constructor, Clone and AreExtendedParamsEmpty keep their behaviour. The header comment gains a sentence so it mentions the new checks.

Some examples. With DeviceIDs empty, MatchesDevice(anyGuid) gives true, and so does MatchesDevice(Guid.Empty), because an empty list restricts nothing. With DeviceIDs = {A}, MatchesDevice(A) gives true and MatchesDevice(B) gives false. Today the same answers require the caller to combine AllDevices and Contains by hand. With EventType null, MatchesEventType(x) is true for every x. With EventType set to x, only x matches.

A test should pin down both halves of the rule for every list, empty and non-empty with a hit and a miss. It should also cover the null and non-null EventType cases. Setting a list property to null should still produce an empty list through the setter, so the matching predicate must then return true. Contains on List<Guid> uses Guid value equality, so IDs parsed separately from the same string still match.

@@ -2,7 +2,8 @@
  * Adds VAD-specific criteria to the general camera event filter. Each list holds IDs to match, and
  * an empty list means no restriction for that criterion, as the All properties report. Setters
  * turn null into an empty list or string, and AreExtendedParamsEmpty tells whether only the base
- * criteria apply.
+ * criteria apply. The Matches methods tell whether a single ID or event type passes the
+ * corresponding criterion under that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,36 @@
 				(EventType == null)
 				);
 		}
+
+		/// <summary>True when no devices are listed or the ID is among DeviceIDs.</summary>
+		public bool MatchesDevice(Guid deviceId)
+		{
+			return (AllDevices || DeviceIDs.Contains(deviceId));
+		}
+
+		/// <summary>True when no departments are listed or the ID is among DepartmentIDs.</summary>
+		public bool MatchesDepartment(Guid departmentId)
+		{
+			return (AllDepartments || DepartmentIDs.Contains(departmentId));
+		}
+
+		/// <summary>True when no positions are listed or the ID is among PositionIDs.</summary>
+		public bool MatchesPosition(Guid positionId)
+		{
+			return (AllPositions || PositionIDs.Contains(positionId));
+		}
+
+		/// <summary>True when no zones are listed or the ID is among ZoneIDs.</summary>
+		public bool MatchesZone(Guid zoneId)
+		{
+			return (AllZones || ZoneIDs.Contains(zoneId));
+		}
+
+		/// <summary>True when no event type is chosen or it equals the given one.</summary>
+		public bool MatchesEventType(VADEventType eventType)
+		{
+			return (!EventType.HasValue || EventType.Value.Equals(eventType));
+		}
 		#endregion Methods
 	}
 }
